Give people some feedback while they tap a multi-tap button. Today nothing outside the base class can tell how many taps have been counted, or that a half-finished sequence has expired, so a kiosk user cannot distinguish a registered tap from a missed one.

Derived buttons should be able to read the current count. The owner of a button should be able to supply an optional handler that receives the count after a counted tap, and zero when the sequence expires or activates. Unchanged counts need no report, and a failing handler must not prevent activation. Buttons without a handler must behave as they do now.

The button counts taps and runs ActivateCommand once ClickCount of them arrive with gaps no longer than ClickInterval. The count lives in _currentClickCount, which is a private field, and the only outward signal among the public members next to it is ActivateCommand. So everything up to the last tap is silent. Someone who has tapped twice on a button that wants three taps gets no hint from this class that one more is needed, or that the first two have just been forgotten.

The reset path shows the gap most clearly. When the timer ticks, it sets _currentClickCount to zero and then awaits InvokeAsync(StateHasChanged). That is a redraw for a value no derived component can read. The redraw is useful only if the markup can depend on the count, so the class is already half prepared for this.

Two audiences need the number. CheckConnectionActivator and MenuActivatorButton both derive from this class, and a protected read-only CurrentClickCount is enough for them to render it. The page that hosts a button cannot use a protected member, so it needs a callback. I add ClickProgressCommand as an EventCallback<int>, shaped like ActivateCommand beside it, which keeps the style consistent and needs no new using directive.

I considered making the field itself protected, but that would let a subclass write the count and would still leave the hosting page uninformed. I also considered reporting the taps that remain. The counted number is better, because zero then always means that nothing is pending, whether the sequence expired or completed. Whoever wants the remainder can subtract from ClickCount, which is public information on the button anyway.

Take a button with ClickCount set to 3 and three quick taps. Under the present code the only thing that gets out is the ActivateCommand call on the third tap. With the new code the handler receives 1, then 2, then 0, and ActivateCommand runs after the 0. The value 3 is never passed on, because the completed branch reports only once the count is back at zero, which it should be by the time the command is about to run.

Now take one tap followed by silence. Today the timer zeroes the field and asks for a redraw, and the host learns nothing. With the change the handler gets 1 on the tap and 0 when the timer ticks. That second report has to go through InvokeAsync just as the redraw does, since the existing comment warns that the continuation may not run on the renderer's context. I put both in one marshalled lambda and redraw first, so a slow handler cannot delay the button's own picture.

Not every call to the reporting method should produce a report. A button with ClickCount 1 goes straight to the completed branch, and a lone 0 with no 1 before it would be noise. I therefore remember the last reported count and skip equal values. The method also reads the field at the moment it reports and takes no argument. If a tap slips in between the timer tick and the marshalled callback, a stale zero is not sent after that tap's count; the current value is compared and, if already known, dropped.

A progress handler is decoration, so its failure must not cost the user the activation. If the exception escaped on the third tap, control would leave the branch before ActivateCommand ran. The reporting method catches it and logs it with Logger.LogError, and the activation goes ahead. In return, the host does not see its own handler's exception surface anywhere but the log, which I think is the right trade for an optional display.

The order around activation matters too. Reporting zero after ActivateCommand would leave the host showing two counted taps for as long as a slow command runs, and would skip the report altogether if the command threw. Reporting before it avoids both. The cost is that a slow progress handler delays the command, so the property's summary asks for handlers to return quickly.

I await the report while the tap slot is still held. Firing it without awaiting would let the next tap's report overlap with an earlier one and would make the sequence harder to reason about. Holding the slot does mean that a handler taking more than 2 seconds can cause the next tap to be dropped, exactly as a slow ActivateCommand can. The comment above the semaphore wait names only the command as an example, so it needs to mention the handler as well. An expiry report does not take the slot, so it may start while a very slow handler is still busy; I accept that for a handler expected to be quick.

For existing buttons the handler is unset, HasDelegate is false, and the reporting method returns at once, before it touches the remembered count. ActivateCommand is still awaited in the same branch and the reset still redraws. The method also returns early once _isDisposed is set, so a component that has gone away does not call back into its host. Like ActivateCommand, the new property carries no attribute of its own, so how a derived button passes it on from markup still has to be checked for each one.

Tests should pin down the sequence 1, 2, 0 followed by the command for three taps, and 1 then 0 for a single tap that is left to expire. A ClickCount of 1 should yield the command and no report at all. A handler that throws on every call should still end in exactly one activation after three taps, and a button without a handler should activate as before. A small derived test class can check that CurrentClickCount agrees with the last value reported.

@@ -2,7 +2,8 @@
  * Counts taps on a button and runs ActivateCommand once ClickCount taps arrive with no gap longer
  * than ClickInterval seconds, optionally ignoring all taps for ActivationInterval minutes
  * afterwards. Each tap restarts a background reset task through a fresh CancellationTokenSource,
- * and a one-slot semaphore keeps taps from being counted concurrently. Dispose cancels the pending
+ * and a one-slot semaphore keeps taps from being counted concurrently. The count left by a tap or a
+ * reset is reported through ClickProgressCommand if a handler is set. Dispose cancels the pending
  * reset and disposes the semaphore, and the class uses the Token and Logger of its base class.
  */
 using System;
@@ -35,9 +36,24 @@
 
     public EventCallback ActivateCommand { get; set; }
 
+    /// <summary>
+    /// Optional handler that receives the number of taps counted so far. With a ClickCount of 3 it
+    /// gets 1, 2 and then 0 just before ActivateCommand runs; an expired sequence also reports 0.
+    /// Handlers should return quickly, because the next tap waits for them.
+    /// </summary>
+    public EventCallback<int> ClickProgressCommand { get; set; }
+
     public byte? ActivationInterval { get; set; }
 
+    /// <summary>
+    /// Taps counted in the running sequence, for derived buttons that want to render progress;
+    /// 0 means that no sequence is pending.
+    /// </summary>
+    protected int CurrentClickCount => _currentClickCount;
+
     private int _currentClickCount;
+    // The count last passed to ClickProgressCommand, kept so that unchanged values are not repeated.
+    private int _reportedClickCount;
     private PeriodicTimer? _timeoutTimer;
     private CancellationTokenSource? _cts;
     private bool _isDisposed;
@@ -58,9 +74,13 @@
             if (await timer.WaitForNextTickAsync(linkedCts.Token))
             {
                 _currentClickCount = 0;
-                // Marshals the redraw because the timer continuation is not guaranteed to run on
-                // the renderer's context.
-                await InvokeAsync(StateHasChanged);
+                // Marshals the redraw and the report because the timer continuation is not
+                // guaranteed to run on the renderer's context.
+                await InvokeAsync(async () =>
+                {
+                    StateHasChanged();
+                    await ReportClickProgressAsync();
+                });
             }
         }
         catch (OperationCanceledException)
@@ -82,7 +102,7 @@
         if (_isDisposed) return;
 
         // A tap that cannot take the slot within 2 seconds is dropped, for example while a slow
-        // ActivateCommand still holds it.
+        // ActivateCommand or ClickProgressCommand handler still holds it.
         if (!await _semaphore.WaitAsync(TimeSpan.FromSeconds(2), Token)) return;
         try
         {
@@ -134,7 +154,15 @@
                     _cts.Dispose();
                 }
                 _cts = null;
+                // Reported before the command runs, so that no stale progress is shown while a slow
+                // command is still working.
+                await ReportClickProgressAsync();
                 await ActivateCommand.InvokeAsync();
+            }
+            else
+            {
+                // Awaited while the slot is held, so the reports of successive taps do not overlap.
+                await ReportClickProgressAsync();
             }
         }
         catch (Exception ex)
@@ -155,6 +183,29 @@
     }
 
     /// <summary>
+    /// Passes the current count to ClickProgressCommand if it differs from the last reported one,
+    /// so a button with a ClickCount of 1 activates without any report.
+    /// </summary>
+    private async Task ReportClickProgressAsync()
+    {
+        if (_isDisposed || !ClickProgressCommand.HasDelegate) return;
+
+        var clickCount = _currentClickCount;
+        if (clickCount == _reportedClickCount) return;
+        _reportedClickCount = clickCount;
+
+        try
+        {
+            await ClickProgressCommand.InvokeAsync(clickCount);
+        }
+        catch (Exception ex)
+        {
+            // A failing progress handler must not keep the button from activating.
+            Logger.LogError(ex, $"BaseActivatorButton ReportClickProgressAsync exception: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Repeated calls return early through _isDisposed; the pending reset is cancelled before the
     /// semaphore is disposed.
     /// </summary>
